Code that holds a general object handle has only one way to learn whether it is an unstructured grid writer: cast it and test the result for null. A successful cast builds a whole managed wrapper, even if the caller only wanted a yes or no, or the name of the native class. Let callers ask both questions of a general handle directly, with no wrapper created. A handle of another class should be an ordinary negative answer, and a handle that is not a usable object should fail as the cast does today. Existing casts and class name calls must behave as before.

SafeDownCast is the only member here that starts from a general vtkObject. It reads the native pointer with GetNativePointer, passes it through Module1.vtkObjectSafeDownCast, throws when that gives zero, and then tries the class-specific helper, Module1.vtkXMLUnstructuredGridWriterDown. The header comment says that a zero from the second helper returns null instead of producing a wrapper. So the knowledge of whether a handle is a grid writer exists in the middle of the method, but a caller only gets it in the form of a wrapper or its absence.

That is awkward for code that merely sorts handles. A pipeline inspector that wants to count grid writers, or show the class behind each handle, has no use for a second managed object over a native pointer it already holds through the first. Such an object also takes part in disposal and finalization, since this class overrides Dispose and forwards both routes to its base. What the base does with the native object at that point still has to be checked, but avoiding the extra wrapper is sensible whatever the answer is.

GetClassName has the same limitation from the other side. It is an instance method, so it can only be asked once a grid writer wrapper exists. The part that reads the name needs nothing from the managed instance: it takes the typed native pointer, calls Module1.vtkObjectBase_GetClassName and marshals the returned sbyte pointer with PtrToStringAnsi. Given a typed pointer from any source, those steps work equally well.

I therefore want two static questions. CanDownCast takes a vtkObject and returns a bool, and GetClassNameOf takes a vtkObject and returns the native class name, or null when the handle is not a grid writer. Having both is useful because a downcast normally also accepts a native subclass, so a true answer does not by itself say which class is behind the handle. The pair covers sorting by family and sorting by actual name.

The simplest version of CanDownCast would call SafeDownCast and compare with null. I reject it because it builds exactly the wrapper the feature is meant to avoid, and leaves it for disposal or the finalizer. Copying the two-stage conversion into each new method would avoid that, but then three copies of the rule about when to throw and when to answer negatively could drift apart. A private FindNative that returns the typed pointer or zero is the better seam. SafeDownCast becomes its first user, so a cast and a question cannot disagree about the same handle.

FindNative has to keep the asymmetry between the stages. A zero from vtkObjectSafeDownCast means the handle could not be treated as a vtkObject at all, and today that raises ApplicationException with the text "Could not downcast pointer to native class." I keep both the type and the text there, and move the comment about that stage along with the code it explains. A zero from the class-specific helper is simply returned. SafeDownCast keeps its own zero test straight after the call, so its remaining comment about callers checking the result still holds.

The name reading goes into a second private helper, ReadClassName, which takes the typed pointer. The instance GetClassName still does its own conversion and its own throw on zero before it gets there, so it keeps treating a mismatched stored pointer as an error. GetClassNameOf makes the opposite choice and returns null, because for a general handle a different class is an expected outcome. Putting that difference in the callers, and leaving the helper with only the marshalling, keeps each method's policy easy to see.

I considered making the new name query an overload of GetClassName. C# would allow a static overload with a parameter beside the parameterless instance method, but code that looks the method up by name alone through reflection would then find two candidates and fail as ambiguous. A separate name avoids that, and it also makes clear at the call site that null is possible. For the boolean I prefer CanDownCast because it states the relation to SafeDownCast: true exactly when the cast would find a typed pointer to wrap.

Take a handle whose native object is a plain vtkXMLUnstructuredGridWriter. Under the present lines a caller has to cast it, receive a wrapper, and then call GetClassName on that wrapper to get the text "vtkXMLUnstructuredGridWriter", assuming the native side reports its own class name as usual. With the new members, CanDownCast gives true and GetClassNameOf gives that same text, and neither constructs anything managed beyond the string. SafeDownCast on the same handle still goes through the same two native helpers in the same order.

Now take a handle to some other valid vtkObject, for which the second helper gives zero. SafeDownCast gives null today and still does. CanDownCast gives false and GetClassNameOf gives null. If the first helper gives zero instead, all three throw the ApplicationException described above, so false never hides a broken handle. A null managed reference fails at o.GetNativePointer() with a NullReferenceException, as it does now in the cast; I see no reason to give the questions a softer rule than the operation they describe.

The helpers pass native pointers as parameters and results, so they need an unsafe context in their signatures, which is why I mark the methods themselves unsafe. They stay private, so no pointer type reaches the public surface; callers see only vtkObject, bool and string. The header comment should also mention the two questions, because it summarises what the class offers and explains its zero handling. It needs to say that another class yields false or null there.

Tests should pin the agreement between the members: for a grid writer handle, CanDownCast is true, SafeDownCast is not null, and GetClassNameOf equals GetClassName on the original object. For a different vtkObject, the answers should be false, null and null with no exception. A further check should confirm that asking either question repeatedly leaves the original writer usable and still able to report its class name. The failure in the general-object stage is harder to provoke safely from managed code, so I would confirm by review that FindNative keeps that throw.

@@ -3,7 +3,8 @@
  * instance of the same class, and a cast from a general object handle. Methods read the stored
  * native pointer, convert it with a Module1 downcast helper, and throw ApplicationException when
  * the result is zero. SafeDownCast here differs from its siblings: a zero from the class-specific
- * cast returns null instead of producing a wrapper.
+ * cast returns null instead of producing a wrapper. CanDownCast and GetClassNameOf answer questions
+ * about a general object handle without wrapping it; a handle of another class gives false or null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,22 @@
 
 public class vtkXMLUnstructuredGridWriter : vtkXMLUnstructuredDataWriter
 {
+  /// <summary>
+  /// Returns the native class name behind a general handle without creating a wrapper, or null when
+  /// the handle is not an unstructured grid writer.
+  /// </summary>
+  public static string GetClassNameOf(vtkObject o)
+  {
+    unsafe
+    {
+      global::vtkXMLUnstructuredGridWriter * tempTyped = FindNative(o);
+      if ((nint)(tempTyped) == 0) {
+        return null;
+      }
+      return ReadClassName(tempTyped);
+    }
+  }
+
   public string GetClassName()
   {
     unsafe
@@ -21,10 +38,7 @@
       if ((nint)(tempTyped) == 0) {
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
-      sbyte* res = Module1.vtkObjectBase_GetClassName(
-        (global::vtkObjectBase *)tempTyped );
-      IntPtr pyResStr = new IntPtr( res );
-      return Marshal.PtrToStringAnsi( pyResStr );
+      return ReadClassName(tempTyped);
     }
   }
 
@@ -49,15 +63,7 @@
   {
     unsafe
     {
-      IntPtr inpo=o.GetNativePointer();
-      // A zero from this first, general-object stage still throws rather than returning null.
-      global::vtkObject * node= Module1.vtkObjectSafeDownCast(
-        (global::vtkObjectBase *) inpo.ToPointer() );
-      if ((nint)(node) == 0) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
-      global::vtkXMLUnstructuredGridWriter * tempRet1 = Module1.vtkXMLUnstructuredGridWriterDown(
-        (global::vtkObjectBase *)node);
+      global::vtkXMLUnstructuredGridWriter * tempRet1 = FindNative(o);
       // A zero at this stage returns null instead of throwing, so callers must check the result
       // before use.
       if ((nint)(tempRet1) == 0) {
@@ -65,6 +71,18 @@
       }
       IntPtr pnvtk = new IntPtr((void *)tempRet1);
       return new vtkXMLUnstructuredGridWriter(pnvtk, false);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether SafeDownCast would find an unstructured grid writer behind the handle, without
+  /// creating a wrapper.
+  /// </summary>
+  public static bool CanDownCast(vtkObject o)
+  {
+    unsafe
+    {
+      return (nint)(FindNative(o)) != 0;
     }
   }
 
@@ -100,6 +118,29 @@
   {
   }
 
+  // Returns the typed native pointer behind a general handle, or zero when it is of another class.
+  private static unsafe global::vtkXMLUnstructuredGridWriter * FindNative(vtkObject o)
+  {
+    IntPtr inpo=o.GetNativePointer();
+    // A zero from this first, general-object stage throws rather than counting as another class.
+    global::vtkObject * node= Module1.vtkObjectSafeDownCast(
+      (global::vtkObjectBase *) inpo.ToPointer() );
+    if ((nint)(node) == 0) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+    return Module1.vtkXMLUnstructuredGridWriterDown(
+      (global::vtkObjectBase *)node);
+  }
+
+  // The caller must already have checked tempTyped for zero.
+  private static unsafe string ReadClassName(global::vtkXMLUnstructuredGridWriter * tempTyped)
+  {
+    sbyte* res = Module1.vtkObjectBase_GetClassName(
+      (global::vtkObjectBase *)tempTyped );
+    IntPtr pyResStr = new IntPtr( res );
+    return Marshal.PtrToStringAnsi( pyResStr );
+  }
+
   /// <summary>
   /// Disposing and finalizing take the same route, forwarding the flag unchanged to the base class.
   /// </summary>
